The dialog tests only check one direction of each channel: an offset on CH1 and a gain on CH2. Nothing pins down where a CH2 offset goes or where a CH1 gain goes. Only the Pt upper limit of 850.0 is tested as a range bound, not the lower ends or CH2's Ni range. Only a CH1 adjustment is checked when the dialog closes with Yes. A mistake in the per-channel register spacing, or in which range applies to CH2, would go unnoticed. Please cover the missing channel and direction pairs, each channel's range ends, and registering a CH2 result on close.

The adjustment dialog drives two channels, and each channel has an offset button path and a gain button path. Each path writes a reference temperature times ten, copies two setting registers, and later registers the result when the dialog closes with Yes. The existing helper, AdjustOffsetCh1, ticks CH1, types a temperature and answers Yes to the offset confirmation. The existing Gain_WritesReferenceToGainRegistersOfTickedChannel case does the gain side for CH2. That leaves two combinations nobody looks at: an offset on CH2 and a gain on CH1. If the dialog computed the CH2 offset address wrongly, or sent a CH1 gain to the offset registers, every current case would still pass.

The register layout I rely on is the one the file already states in its comments. Each CH2 register sits 40 above its CH1 counterpart. For CH1 the offset reference is SD6327 and the gain reference is SD6328. The copied pair for an offset lands in SD6334 and SD6335, and for a gain it lands two further up in SD6336 and SD6337. CH1's source values are SD6308 = 1000 and SD6309 = 2. CH2's are SD6348 = 1100 and SD6349 = 3. From that a CH2 offset should write its reference to SD6367 and copy 1100 and 3 into SD6374 and SD6375. A CH1 gain should write to SD6328 and copy 1000 and 2 into SD6336 and SD6337. These expectations follow from the addresses the file already asserts, so the new cases test consistency rather than invent behaviour.

For the CH2 offset case I type "-60". That is the lower end of the Ni range, -60.0 to 250.0, so it also proves the lower bound is inclusive on that channel. The box should show "-60.0", the same way "100" already becomes "100.0". After Yes, SD6367 should hold -600. SD6327 must stay unwritten, because a tick on CH2 must not leak into CH1. SD6374 and SD6375 should get 1100 and 3, and m_offsetCh2TextBox should read 調整済 while m_gainCh2TextBox stays empty.

For the CH1 gain case I type "850", the Pt upper end. The Pt bound is already met by an offset, but not by a gain. The box should read "850.0". After Yes, SD6328 should hold 8500, SD6336 and SD6337 should hold 1000 and 2, and SD6368 must stay empty. The status boxes should mirror the CH2 gain case: m_gainCh1TextBox shows 調整済 and m_offsetCh1TextBox stays empty. I also check SM6301 as 1, 0, 1 here. That is the mode flag being dropped and raised around the write, the same sequence the CH1 offset path asserts, so the gain path gets the same handshake check.

For the range ends I prefer a Theory over three more Facts. The body is identical and only the tick box, the text box and the value differ. The three rows are "-200.1" on CH1, and "250.1" and "-60.1" on CH2. Each lies 0.1 outside its channel's own range. Together they cover the Pt lower end and both Ni ends. The CH2 rows also catch a dialog that checks CH2 against the Pt range. Under such a bug "250.1" would pass, because it lies inside -200.0 to 850.0.

In each row the offset button is clicked with no queued answer. A refusal should produce exactly one message, the offset refusal text, as Messages[1] right after the switch question. So the count is 2 and no confirmation has been asked. Neither SD6327 nor SD6367 may be written.

I considered adding the bad values to the existing SetButtons case, which already walks through refusals in sequence. That case is built around running Messages indices and a final count, so every new step would shift its numbers and make it harder to read. A separate Theory keeps each row independent and names clearly what it checks.

For registration on close I add a helper beside AdjustOffsetCh1 that does the CH2 gain adjustment. The new close case and any later case can reuse it. It ticks m_offsetCh2CheckBox, since the same tick box selects the channel for both buttons. It types "100" into m_gainTempCh2TextBox and answers Yes on the gain button. Its confirmation becomes Messages[1], just as the offset helper's does. I leave the existing gain case as it is rather than rewriting it to call the helper, so its checks stay exactly as they are.

The close case then queues Yes for the write question and closes. The question should appear as Messages[2]. Applying the same +40 spacing to the CH1 allow code and relay, SD6369 should receive 0xE215 and SM6373 should go 1 then 0. SD6329 must stay empty, because CH1 was never adjusted. That is the mirror of the CH1 close case, which asserts SD6369 stays empty. The restore afterwards is the same as for CH1: SD6303 ends at 4 and the dialog is disposed.

One edge I want the comments to state is the -600 written for "-60". The references are signed. A dialog that clamped or used the absolute value would write 600 or 0, and the equality check catches both. Another is that "-60" has its minus sign at the front. The malformed-input case only rejects a sign inside the number, so this text should be accepted and not restored to an earlier value.

To check the worked examples: with no change to production code, the new CH2 offset case expects SD6367 to hold [-600], SD6374 [1100] and SD6375 [3]. The new CH1 gain case expects SD6328 [8500], SD6336 [1000] and SD6337 [2]. For "250.1" on CH2 the expected outcome is Messages[1] equal to the offset refusal text, a message count of 2, and no reference writes. Today none of these paths is exercised at all.

Nothing existing is loosened. No assertion in the current cases changes and no shared helper changes behaviour. The new helper is private and static like the existing one, so no other file depends on it. All new cases use only the host calls the file already uses: Open, Get, Type, Click, Writes, Last, Messages, Answers and Dialog.

@@ -23,6 +23,16 @@
             host.Get<CheckBox>("m_offsetCh1CheckBox").Checked = true;
             host.Type("m_offsetTempCh1TextBox", "12.5");
             host.Click("m_offsetButton", DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Ticks CH2, types 100 and answers Yes to the gain confirmation, which becomes Messages[1].
+        /// </summary>
+        private static void AdjustGainCh2(TestHost host)
+        {
+            host.Get<CheckBox>("m_offsetCh2CheckBox").Checked = true;
+            host.Type("m_gainTempCh2TextBox", "100");
+            host.Click("m_gainButton", DialogResult.Yes);
         }
 
         [Fact]
@@ -96,6 +106,29 @@
         }
 
         [Fact]
+        public void Offset_Ch2WritesToRegistersFortyAboveCh1()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Assert.True(host.Open());
+                host.Get<CheckBox>("m_offsetCh2CheckBox").Checked = true;
+                // -60 is the lower end of the Ni range and is still accepted; the leading minus
+                // sign is not malformed.
+                host.Type("m_offsetTempCh2TextBox", "-60");
+                Assert.Equal("-60.0", host.Get<TextBox>("m_offsetTempCh2TextBox").Text);
+                // -60.0 × 10 = -600 goes to CH2's offset reference SD6367 = 6327 + 40, and CH2's
+                // SD6348 and SD6349 are copied into SD6374 and SD6375. CH1's SD6327 stays unwritten.
+                host.Click("m_offsetButton", DialogResult.Yes);
+                Assert.Equal(new[] { -600 }, host.Writes("SD6367"));
+                Assert.Equal(new[] { 1100 }, host.Writes("SD6374"));
+                Assert.Equal(new[] { 3 }, host.Writes("SD6375"));
+                Assert.Empty(host.Writes("SD6327"));
+                Assert.Equal("調整済", host.Get<TextBox>("m_offsetCh2TextBox").Text);
+                Assert.Equal("", host.Get<TextBox>("m_gainCh2TextBox").Text);
+            }
+        }
+
+        [Fact]
         public void Gain_WritesReferenceToGainRegistersOfTickedChannel()
         {
             using (TestHost host = new TestHost())
@@ -119,6 +152,28 @@
         }
 
         [Fact]
+        public void Gain_Ch1WritesToCh1GainRegisters()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Assert.True(host.Open());
+                host.Get<CheckBox>("m_offsetCh1CheckBox").Checked = true;
+                host.Type("m_gainTempCh1TextBox", "850");
+                Assert.Equal("850.0", host.Get<TextBox>("m_gainTempCh1TextBox").Text);
+                // 850.0 × 10 = 8500 goes to CH1's gain reference SD6328, and SD6308's 1000 and
+                // SD6309's 2 are copied into SD6336 and SD6337. CH2's SD6368 stays unwritten.
+                host.Click("m_gainButton", DialogResult.Yes);
+                Assert.Equal(new[] { 8500 }, host.Writes("SD6328"));
+                Assert.Equal(new[] { 1000 }, host.Writes("SD6336"));
+                Assert.Equal(new[] { 2 }, host.Writes("SD6337"));
+                Assert.Empty(host.Writes("SD6368"));
+                Assert.Equal(new[] { 1, 0, 1 }, host.Writes("SM6301"));
+                Assert.Equal("調整済", host.Get<TextBox>("m_gainCh1TextBox").Text);
+                Assert.Equal("", host.Get<TextBox>("m_offsetCh1TextBox").Text);
+            }
+        }
+
+        [Fact]
         public void SetButtons_RefuseNoChannelEmptyOrOutOfRangeTemperatureAndDeclinedConfirmation()
         {
             using (TestHost host = new TestHost())
@@ -149,6 +204,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("m_offsetCh1CheckBox", "m_offsetTempCh1TextBox", "-200.1")]
+        [InlineData("m_offsetCh2CheckBox", "m_offsetTempCh2TextBox", "250.1")]
+        [InlineData("m_offsetCh2CheckBox", "m_offsetTempCh2TextBox", "-60.1")]
+        public void Offset_RefusesTemperatureJustOutsideTickedChannelRange(string checkBox, string textBox, string temperature)
+        {
+            using (TestHost host = new TestHost())
+            {
+                Assert.True(host.Open());
+                host.Get<CheckBox>(checkBox).Checked = true;
+                // Each value lies 0.1 beyond an end of the ticked channel's own range, so the
+                // click is refused before any confirmation is asked.
+                host.Type(textBox, temperature);
+                host.Click("m_offsetButton");
+                Assert.Equal("オフセット温度が入力されていないか、範囲外のため設定できません。", host.Messages[1]);
+                Assert.Equal(2, host.Messages.Count);
+                Assert.Empty(host.Writes("SD6327"));
+                Assert.Empty(host.Writes("SD6367"));
+            }
+        }
+
         [Fact]
         public void TemperatureBox_MalformedTextIsRejectedAndLastAcceptedRestored()
         {
@@ -274,6 +350,26 @@
                 Assert.Empty(host.Writes("SD6369"));
                 Assert.Equal(4, host.Last("SD6303"));
                 Assert.Equal(0, host.Last("SM6301"));
+                Assert.True(host.Dialog.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void Close_YesRegistersCh2WithItsOwnAllowCodeAndRelay()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Assert.True(host.Open());
+                AdjustGainCh2(host);
+                host.Answers.Enqueue(DialogResult.Yes);
+                host.Dialog.Close();
+                Assert.Equal("調整結果を温度アダプタに書き込みますか？", host.Messages[2]);
+                // CH2's allow code SD6369 and relay SM6373 sit 40 above CH1's, and CH1's stay
+                // untouched.
+                Assert.Equal(new[] { 0xE215 }, host.Writes("SD6369"));
+                Assert.Equal(new[] { 1, 0 }, host.Writes("SM6373"));
+                Assert.Empty(host.Writes("SD6329"));
+                Assert.Equal(4, host.Last("SD6303"));
                 Assert.True(host.Dialog.IsDisposed);
             }
         }
